The warp spends more per frame than it needs to. Every 0.02 seconds the material update reads the full material array of each tagged renderer several times over, producing garbage. Every frame the whole level is rescaled and repositioned even when the observer's height and the global scale have not changed. The per-step velocity bend also takes a longer route to its result than it needs. Please make these paths cheaper so that large levels run more smoothly. The shader values, the shape of the warp and the marble's handling must stay the same, apart from float rounding.

Three pieces of work repeat here for as long as the level runs: the material pass inside Update, the scaling of geometryBase at the end of Update, and the push in FixedUpdate. The first two grow with the size of the level, so they matter most. The third is a small fixed cost, but it runs every physics step and is easy to shorten without changing what it means.

The material pass has the clearest waste. In Unity, reading renderer.materials returns a fresh array each time, and the inner loop reads it in its condition and again in each of the two setter lines. A renderer with n materials therefore costs 3n + 1 array copies per pass: four for a single material, seven for two. All of them become garbage straight away. The pass also rebuilds the same Vector4 from three separate observer.position reads for every material, although nothing in the loop moves the observer.

The simple cure is to read the array once per active renderer and to work out the vector and the scaled unit once before the loop. The seven copies for two materials become one, and each material still gets the same _Observer and _AbsoluteUnit. I keep the null, enabled and activeInHierarchy checks as they are, so a renderer that is switched off is still passed over and picks up current values on the next pass after it comes back.

I considered holding the material arrays from startup, which would remove even the last copy. I decide against it because a renderer whose materials are replaced during play would then keep feeding the old ones, and reading them early would also instantiate materials for renderers that are never switched on. The engine has a variant that fills a reusable list, but whether it exists depends on the Unity version the project targets, and that would still have to be checked. One read per renderer per pass takes most of the gain with no such risk.

The second cost is probably larger in a big level. Update assigns geometryBase.localScale and geometryBase.position on every frame, and everything parented under that transform, which is probably most of the level with its colliders, has to follow. Yet the scale depends only on absoluteHeight and globalScale. If neither has changed since the last frame, the new scale equals the old one, all three ratios are 1, and the position formula just returns the position it started from.

This happens more often than it first seems. The observer is probably driven by physics, so when frames come faster than physics steps and no interpolation is in use, several frames in a row can see exactly the same position. A marble at rest gives the same situation for longer. Sideways movement alone also leaves the scale as it was, because the ratio is 1 whatever the horizontal offset is.

A concrete case: the unit is 20, the scale is 1, the observer sits at x = 4 and y = 10, the accumulated height is 0.5 and geometryBase is at x = -6 with a horizontal scale of about 1.6487. If the height does not change, the present lines compute (-6 - 4) * 1 + 4 = -6 and write both properties anyway. The new lines see the equal scale and leave the transform alone. If the observer rises to y = 12, the height becomes 0.6, the horizontal scale about 1.8221 and the ratio about 1.1052, so x goes to about -7.05 under both versions.

The comparison has to be exact and per component. Vector3's own equality operator treats nearly equal vectors as equal, so a slow climb could be ignored for a while and then applied in one go about a later observer position, which would slide the level sideways. Comparing the floats directly skips only when there is truly nothing to apply. It also compares with the live localScale rather than a remembered value, so if something else rescales geometryBase, the next frame still corrects it. A global scale set from Resizer changes the vertical component at least, so that write goes through too.

I read the observer's position once at the top of Update and use it throughout. The present lines read it again after assigning the scale, which would matter only if the observer were a child of geometryBase; that is probably not the case, since the position formula is meant to pivot about the observer, but it is worth confirming in the scenes. Skipping the write also drops the tiny rounding error that the subtract-and-add formula can introduce on idle frames, which is a harmless difference.

In FixedUpdate the code takes a square root for horizontal speed, divides to get a slope, then computes ds and dt, projects the velocity onto the ground plane and normalises it. Since slope squared plus one equals speed squared over horizontal speed squared, most of this cancels. The push is (-y*x, x² + z², -y*z) divided by speed times absoluteUnit, where x, y and z are the velocity components. That needs one square root and one division.

With a velocity of (3, 4, 0) and a unit of 20, the present lines give a slope of 4/3, ds of -0.48, dt of 0.36 and a force amount of 0.25, so the push is (-0.12, 0.09, 0). The closed form gives (-12, 9, 0) / 100, which is the same. The early return for purely vertical motion stays, now testing the squared horizontal speed, and it also keeps the divisor away from zero speed. The one difference is at horizontal speeds around 0.00001 and below, where normalized returns zero and the closed form yields a push too small to notice.

Tests should pin the push for a sloped velocity with both horizontal components set, and confirm that a vertical velocity adds nothing. For the level, they should check that a height change still scales about the observer, that a sideways move leaves geometryBase exactly where it was, and that a change of global scale at constant height is still applied. A renderer with two materials should end up with the same shader values on both. The header comment says the scaling happens each frame, so it also needs to mention that idle frames leave geometryBase alone.

@@ -1,7 +1,8 @@
 /*
  * Warps the level around a moving observer. Each frame it tracks the observer's height in units of
  * absoluteUnit and scales geometryBase horizontally by e raised to that height, shifting it so the
- * observer stays where it is. Every 0.02 seconds it sends the observer position and scaled unit to
+ * observer stays where it is. Frames that leave the scale as it was do not touch geometryBase, as
+ * moving it moves the level. Every 0.02 seconds it sends the observer position and scaled unit to
  * every material on the renderers tagged with UpdateMyShader, which Start gathers once.
  * FixedUpdate bends the marble's velocity to match the warp. The first Update that finds a
  * MarbleControl registers for respawn, so that OnRespawn can reset globalScale to 1.
@@ -46,6 +47,9 @@
 	float timeAccum = 0;
 	// Update is called once per frame
 	void Update () {
+		// Nothing below moves the observer, so one read serves the whole frame.
+		Vector3 observerPos = observer.position;
+
 		if(!registered && marbleBody.GetComponent<MarbleControl>()!=null){
 			marbleBody.GetComponent<MarbleControl>().RegisterRespawn(this);
 			registered = true;
@@ -54,54 +58,61 @@
 		float interval = 0.02f;
 		if(timeAccum>interval){
 			timeAccum = 0;
+			// Every material gets the same two values, so they are worked out once per pass.
+			Vector4 observerVector = new Vector4(observerPos.x, observerPos.y, observerPos.z, 1);
+			float scaledUnit = absoluteUnit * globalScale;
 			foreach(Renderer renderer in renderers){
 				if(renderer!=null && renderer.enabled && renderer.gameObject.activeInHierarchy){
-					for(int i=0;i<renderer.materials.Length;i++){
-						renderer.materials[i].SetVector("_Observer", new Vector4(observer.position.x, observer.position.y, observer.position.z, 1));
-						renderer.materials[i].SetFloat("_AbsoluteUnit", absoluteUnit * globalScale);
+					// Each read of renderer.materials returns a new copy of the array. It is read
+					// again on every pass so that materials replaced during play are still reached.
+					Material[] materials = renderer.materials;
+					for(int i=0;i<materials.Length;i++){
+						materials[i].SetVector("_Observer", observerVector);
+						materials[i].SetFloat("_AbsoluteUnit", scaledUnit);
 					}
 				}
 			}
 		}
 		// The height is built up from per-frame changes divided by globalScale. For example,
 		// rising 20 with a unit of 20 at scale 1 adds 1, which widens the level by a factor of e.
-		absoluteHeight += (observer.position.y - lastObserverY)/absoluteUnit/globalScale;
-		lastObserverY = observer.position.y;
+		absoluteHeight += (observerPos.y - lastObserverY)/absoluteUnit/globalScale;
+		lastObserverY = observerPos.y;
 
-		float oldX = geometryBase.localScale.x;
-		float oldY = geometryBase.localScale.y;
-		float oldZ = geometryBase.localScale.z;
+		Vector3 oldScale = geometryBase.localScale;
 		
-		float newX = globalScale*Mathf.Exp(absoluteHeight);
-		float newY = globalScale;
-		float newZ = globalScale*Mathf.Exp(absoluteHeight);
-		geometryBase.localScale = new Vector3(newX, newY, newZ);
+		float newHorizontal = globalScale*Mathf.Exp(absoluteHeight);
+		float newVertical = globalScale;
+		// With the scale unchanged, every ratio below is 1 and the position would come out as it
+		// went in, so the level is left alone. The floats are compared exactly because Vector3's ==
+		// is approximate and would hold back a slow climb, then apply it about a later position.
+		if(newHorizontal == oldScale.x && newVertical == oldScale.y && newHorizontal == oldScale.z){
+			return;
+		}
+		geometryBase.localScale = new Vector3(newHorizontal, newVertical, newHorizontal);
 
 		// This scales the base about the observer. A horizontal offset of 10 grown by a ratio of 2
 		// becomes 20, so the point under the observer does not move.
-		float px = (geometryBase.position.x-observer.position.x)*(newX/oldX) + observer.position.x;
-		float py = (geometryBase.position.y-observer.position.y)*(newY/oldY) + observer.position.y;
-		float pz = (geometryBase.position.z-observer.position.z)*(newZ/oldZ) + observer.position.z;
+		Vector3 basePos = geometryBase.position;
+		float px = (basePos.x-observerPos.x)*(newHorizontal/oldScale.x) + observerPos.x;
+		float py = (basePos.y-observerPos.y)*(newVertical/oldScale.y) + observerPos.y;
+		float pz = (basePos.z-observerPos.z)*(newHorizontal/oldScale.z) + observerPos.z;
 		geometryBase.position = new Vector3(px, py, pz);
 	}
 
 	void FixedUpdate(){
 		Vector3 velocity = marbleBody.velocity;
-		float yVelocity = velocity.y;
-		float horizontalVelocity = Mathf.Sqrt(velocity.x*velocity.x + velocity.z*velocity.z);
-		if(horizontalVelocity == 0){ //Update for 'underwater' case
+		float horizontalSquared = velocity.x*velocity.x + velocity.z*velocity.z;
+		if(horizontalSquared == 0){ //Update for 'underwater' case
 			return;
 		}
-		float slope = yVelocity/horizontalVelocity;
-		// For slope s, the push is (-s, 1)/(s²+1) scaled by speed/absoluteUnit. Climbing at slope
-		// 1 gives ds -0.5 and dt 0.5, so the marble gets an equal push backward and upward.
-		float ds = -slope / (slope*slope + 1);
-		float dt = 1 / (slope*slope + 1);
-		float forceAmount = velocity.magnitude/absoluteUnit;
-		float forceHorizontal = ds*forceAmount;
-		float forceVertical = dt*forceAmount;
+		// For slope s, the push is (-s, 1)/(s²+1) scaled by speed/absoluteUnit. As s²+1 equals
+		// speed²/(x²+z²), this comes down to (-y*x, x²+z², -y*z)/(speed*absoluteUnit), with x, y
+		// and z taken from the velocity. Climbing at slope 1 pushes equally backward and upward:
+		// a velocity of (10, 10, 0) with a unit of 20 gives about (-0.35, 0.35, 0).
+		float pushScale = 1 / (velocity.magnitude*absoluteUnit);
+		float backward = -velocity.y*pushScale;
 
-		Vector3 force = Vector3.up*forceVertical + Vector3.ProjectOnPlane(velocity, Vector3.up).normalized*forceHorizontal;
+		Vector3 force = new Vector3(velocity.x*backward, horizontalSquared*pushScale, velocity.z*backward);
 		marbleBody.AddForce(force, ForceMode.VelocityChange);
 	}
 
